UISetting repeats itself. Adding a colour does its own name search, separate from the one used for lookup, and fills the new entry field by field. The lookup also tests for null only to return null. Make this simpler, with identical behaviour for callers.

The rule for matching a name to a palette entry, an exact comparison on x.name, is written out in both AddColor and GetUIColor. If one is ever changed without the other, AddColor could accept a name that the lookup treats as already present, or refuse one that it cannot find. AddColor then creates a blank UIColor and assigns name and color separately, so the entry exists half-filled for a moment. GetUIColor stores the result of Find, returns it if it is not null and otherwise returns null, which is exactly what Find gives anyway.

I let AddColor ask GetUIColor whether the name is taken and build the entry in one step from its name and colour. GetUIColor becomes a direct return of the Find result. I prefer this to a new private search helper, because GetUIColor already is that helper and another layer would add a name without adding meaning. A dictionary would remove the linear search, but colors is a public static list that other code may use directly, so changing its type is too much for a tidy-up. I leave the empty constructor alone for the same reason: other code or serialization probably relies on it. The class summary says AddColor fills entries through that constructor, which stops being true, so it has to be reworded.

With white in the palette, AddColor("white", red) finds the entry today and returns early, leaving white unchanged. Under the new lines GetUIColor("white") returns the same entry and the early return still happens. For a name not in the list, say "teal", Find gives null both ways and one entry with that name and the given colour goes on the end. GetUIColor("teal") before that call gives null now and afterwards.

A test should pin down that a repeated add keeps the first colour and the list length, that a new name appends a single entry holding both values, and that GetUIColor returns the stored instance itself, since callers can alter the shared palette through it.

@@ -11,8 +11,8 @@
 {
     
     /// <summary>
-    /// A serializable name and colour pair with public fields, which AddColor fills through the
-    /// empty constructor.
+    /// A serializable name and colour pair with public fields. AddColor creates its entries
+    /// through the constructor that takes both values.
     /// </summary>
     [Serializable]
     public class UIColor
@@ -59,14 +59,9 @@
     {
         // An existing name wins and the new colour is dropped, so AddColor("white", red) leaves
         // white unchanged.
-        UIColor uic = colors.Find(x => x.name == name);
-        if (uic != null) return;
+        if (GetUIColor(name) != null) return;
 
-        uic = new UIColor();
-        uic.name = name;
-        uic.color = color;
-
-        colors.Add(uic);
+        colors.Add(new UIColor(name, color));
     }
 
     public static void DelColor(string name)
@@ -80,9 +75,7 @@
     {
         // Returns the stored instance, so editing its color alters the shared palette for every
         // caller.
-        UIColor ret = colors.Find(x => x.name == name);
-        if (ret != null) return ret;
-        return null;
+        return colors.Find(x => x.name == name);
     }
 
     public static Color GetColor(string name)
